The tier number on tablet icons needs a better outline. Today the dark border around each digit grows as a square, so corners and curved strokes come out thick and blocky. Where the boxes of two digits overlap, the second digit can also wipe out part of the first. Building the border is wasteful too, because every pixel of the icon searches its whole neighbourhood, even far from the number.

Please give the digits an evenly thick, rounded outline, keep both digits whole, and limit the search work to the number itself. Position, size, colours and border thickness on straight edges should stay as they are.

The number is painted in two stages. First the glyphs are copied from the font atlas into a coverage array, one float per icon pixel. Then a pass over the whole icon derives a dark shadow from that coverage and blends shadow and digit over the artwork. Both stages have a flaw, and both flaws affect how the digits look.

The shadow comes from the largest coverage in a 7 by 7 window. Every cell of that window counts the same, so the shape it grows is a square. Along a horizontal or vertical stroke the border is 3 pixels wide, but on a diagonal it reaches the (3, 3) cell, which is about 4.24 pixels away. Rounded digits such as 3, 6 and 8 therefore get a border that thickens and steps around their curves.

A single pixel shows this clearly. Suppose only column 100, row 100 has coverage 1. At present all 49 pixels from 97 to 103 in both directions get a shade of 1, which is a solid square. What I want is a disc that still reaches 3 pixels straight up, down, left and right, and fades instead of ending in hard corners.

I weight each cell of the window by its distance from the centre, as `OutlineRadius + 1 - distance` clamped to the range 0 to 1. With a radius of 3, an offset of (3, 0) weighs 1, (1, 3) weighs about 0.84, (2, 3) about 0.39 and (3, 3) weighs 0. The same lone pixel now gives 29 pixels of full shade, 16 softer ones and four empty corners.

The extra 1 in that formula matters. A plain cut-off at distance 3 would give a round shape with a jagged rim, and a falloff that reached 0 at distance 3 would thin the border on straight strokes. With the formula as it stands, a pixel three steps out from a long, fully covered straight edge still gets a shade of 1, exactly as before, and no cell beyond the 7 by 7 window would have any weight. The window size is therefore still right.

The second flaw is in the glyph copy. Each glyph writes its sampled alpha straight into `coverage`, so where two glyph boxes share a pixel the later one wins, even if it is empty there. If the first digit leaves 0.9 at a pixel and the second samples 0.1 for it, the result is 0.1 and the first digit loses part of its edge. Taking the larger of the two keeps 0.9. This only matters for two-digit tiers, and whether it shows depends on how tightly the font packs its digits, but the larger value is the right one in any case.

Taking the maximum is also better than adding the two. Both values describe how much of one pixel is inked, and a sum could go above 1 and feed an alpha out of range into the blending. The maximum can never exceed what one glyph alone would have given.

On cost, the present loop visits 256 times 256 pixels and tests 49 neighbours for each, which is 3,211,264 window steps per icon. Most of them look at empty artwork. I turn the direction around: the outline starts empty, and each covered pixel stamps the weighted brush onto its surroundings, keeping the larger value wherever stamps meet. Pixels without coverage cost one comparison in that pass.

Gathering and stamping give the same answer here because the brush is symmetric: the weight from a source to a target depends only on the distance between them. I could instead keep the gathering loop and restrict it to a bounding box around the number, but that needs the box to be tracked and widened by the radius. Running two one-dimensional passes would be quick as well, but two box passes produce the very square I want to get rid of.

The edges of the icon need care. The present loop checks each neighbour against the icon bounds. In the stamp I clamp the first and last row and column before looping, so for a pixel at column 1 the stamp covers columns 0 to 4, and the brush index is still computed from the true offset. That way a clipped stamp uses the correct part of the brush rather than a shifted one.

I am tempted to skip the blend for pixels with no outline, since nothing is drawn there, but I leave the blend running over every pixel. `Over` probably normalises fully transparent pixels as a side effect, and skipping it could leave stray colour in them that shows up when the icon is scaled. Two blends per pixel are cheap next to the window search, so there is little to gain from the risk.

The blend itself keeps its order and its colours: the dark outline goes over the artwork first, then the pale digit over that. The centre of the brush weighs 1, so the outline is never weaker than the digit at the same pixel and the digit always sits on a dark base. The position is unchanged too: the advance still ends at column 214 and the lowest glyph edge still lands on row 42. I give those numbers names because they now sit beside the other settings of the painted number.

Splitting the work follows from this. One method draws the digits and returns their coverage, one spreads the outline, and `PaintNumber` only combines them with the artwork. A useful consequence is that the atlas copy is destroyed as soon as the coverage has been drawn, before the outline and blending begin. Callers keep going through `TabletIcons.Get` with the artwork and the tier, so nothing changes for them except how the number looks.

For tests, the outline step is the part worth pinning down, since it needs neither a font nor a graphics device. One fully covered pixel in the middle should give 1 at offset (3, 0), about 0.39 at (2, 3) and 0 at (3, 3). A covered pixel in a corner of the icon should neither throw nor wrap round to the opposite side, and empty coverage should give an empty outline. The digits themselves still need a look in the game, at a round single digit such as 8 and at tiers 10 to 15, where two glyphs sit side by side.

@@ -4,8 +4,8 @@
  * prefab name, and Read returns null for items whose prefab is not one of the 15 tablet prefabs.
  * Initialize stamps a new tablet with its attempts and, when possible, a rolled theme. Read and
  * Save round-trip those values, and both enforce the 1 to 7 attempts range. TabletIcons paints the
- * tier number onto a 256 by 256 copy of the artwork, caches the sprite per tier and falls back to
- * the plain artwork on failure.
+ * tier number, with a rounded dark outline, onto a 256 by 256 copy of the artwork, caches the
+ * sprite per tier and falls back to the plain artwork on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +136,19 @@
     {
         const int Size = 256;
         const int FontSize = 76;
+        /// <summary>
+        /// The column where the last digit's advance ends, and the row of the lowest glyph edge.
+        /// </summary>
+        const int NumberRight = 214;
+        const int NumberBottom = 42;
+        /// <summary>
+        /// How many pixels the outline reaches beyond a straight digit edge.
+        /// </summary>
+        const int OutlineRadius = 3;
+        const int BrushSize = 2 * OutlineRadius + 1;
+        static readonly Color OutlineColor = new Color(0.08f, 0.06f, 0.03f);
+        static readonly Color DigitColor = new Color(1, 0.94f, 0.78f);
+        static readonly float[] OutlineBrush = BuildOutlineBrush();
         /// <summary>
         /// Composed sprites are keyed by tier only, so once a tier is cached, the artwork passed
         /// for it on later calls is ignored.
@@ -244,6 +257,25 @@
 
         private static void PaintNumber(Color[] pixels, Font font, int tier)
         {
+            var coverage = DrawDigits(font, tier);
+            var outline = SpreadOutline(coverage);
+            for (int index = 0; index < pixels.Length; index++)
+            {
+                var outlineColor = OutlineColor;
+                outlineColor.a = outline[index];
+                var digitColor = DigitColor;
+                digitColor.a = coverage[index];
+                // The dark outline is blended over the artwork first, and the pale digit is then
+                // blended on top.
+                pixels[index] = Over(Over(pixels[index], outlineColor), digitColor);
+            }
+        }
+
+        /// <summary>
+        /// Returns how much of each icon pixel the digits cover, from 0 to 1.
+        /// </summary>
+        private static float[] DrawDigits(Font font, int tier)
+        {
             // For example, tier 12 gives the digits "1" and "2", laid out as two glyphs.
             var digits = tier.ToString(CultureInfo.InvariantCulture);
             // Requests every digit at this size so that GetCharacterInfo can find them in the font
@@ -266,11 +298,11 @@
             var atlas = Read(font.material.mainTexture);
             try
             {
-                var coverage = new float[pixels.Length];
-                // The start x is 214 minus the total advance, so the digits end at column 214. The
-                // baseline is shifted so that the lowest glyph minY lands on row 42.
-                var x = 214 - width;
-                var baseline = 42 - top;
+                var coverage = new float[Size * Size];
+                // Starting at NumberRight minus the total advance makes the digits end there. The
+                // baseline is shifted so that the lowest glyph minY lands on NumberBottom.
+                var x = NumberRight - width;
+                var baseline = NumberBottom - top;
                 foreach (var glyph in glyphs)
                 {
                     for (int sourceY = glyph.minY; sourceY < glyph.maxY; sourceY++)
@@ -285,44 +317,73 @@
                                 var v = (sourceY - glyph.minY + 0.5f) / (glyph.maxY - glyph.minY);
                                 var uv = Vector2.Lerp(Vector2.Lerp(glyph.uvBottomLeft, glyph.uvBottomRight, u), Vector2.Lerp(glyph.uvTopLeft, glyph.uvTopRight, u), v);
                                 // Only the atlas alpha is kept as coverage, and where glyph boxes
-                                // overlap, the later glyph overwrites the earlier one.
-                                coverage[targetY * Size + targetX] = atlas.GetPixelBilinear(uv.x, uv.y).a;
+                                // overlap, the larger value wins so that neither digit is cut.
+                                var index = targetY * Size + targetX;
+                                coverage[index] = Math.Max(coverage[index], atlas.GetPixelBilinear(uv.x, uv.y).a);
                             }
                         }
                     }
                     x += glyph.advance;
                 }
 
-                for (int y = 0; y < Size; y++)
-                {
-                    for (int px = 0; px < Size; px++)
+                return coverage;
+            }
+            finally
+            {
+                UnityEngine.Object.Destroy(atlas);
+            }
+        }
+
+        private static float[] SpreadOutline(float[] coverage)
+        {
+            // Works outwards from the covered pixels, so empty parts of the icon cost only one
+            // comparison per pixel.
+            var outline = new float[coverage.Length];
+            for (int y = 0; y < Size; y++)
+            {
+                for (int x = 0; x < Size; x++)
+                {
+                    var strength = coverage[y * Size + x];
+                    if (strength > 0)
                     {
-                        float shade = 0;
-                        // The shadow alpha is the largest coverage in a 7 by 7 window, which
-                        // spreads each digit by 3 pixels into a dark outline.
-                        for (int sy = -3; sy <= 3; sy++)
-                        {
-                            for (int sx = -3; sx <= 3; sx++)
-                            {
-                                var sampleX = px + sx;
-                                var sampleY = y + sy;
-                                if (sampleX >= 0 && sampleX < Size && sampleY >= 0 && sampleY < Size)
-                                {
-                                    shade = Math.Max(shade, coverage[sampleY * Size + sampleX]);
-                                }
-                            }
-                        }
-                        var index = y * Size + px;
-                        // The dark shadow is blended over the artwork first, and the pale digit is
-                        // then blended on top.
-                        pixels[index] = Over(Over(pixels[index], new Color(0.08f, 0.06f, 0.03f, shade)), new Color(1, 0.94f, 0.78f, coverage[index]));
+                        StampBrush(outline, x, y, strength);
                     }
                 }
             }
-            finally
-            {
-                UnityEngine.Object.Destroy(atlas);
-            }
+            return outline;
+        }
+
+        private static void StampBrush(float[] outline, int x, int y, float strength)
+        {
+            // The bounds cut off brush cells outside the icon; where stamps meet, the stronger
+            // value is kept.
+            var lastX = Math.Min(x + OutlineRadius, Size - 1);
+            var lastY = Math.Min(y + OutlineRadius, Size - 1);
+            for (int targetY = Math.Max(y - OutlineRadius, 0); targetY <= lastY; targetY++)
+            {
+                for (int targetX = Math.Max(x - OutlineRadius, 0); targetX <= lastX; targetX++)
+                {
+                    var weight = OutlineBrush[(targetY - y + OutlineRadius) * BrushSize + targetX - x + OutlineRadius];
+                    var index = targetY * Size + targetX;
+                    outline[index] = Math.Max(outline[index], strength * weight);
+                }
+            }
+        }
+
+        private static float[] BuildOutlineBrush()
+        {
+            // Full weight up to OutlineRadius, fading to nothing one pixel further out. For
+            // example, with radius 3 the offset (3, 0) weighs 1 and the corner (3, 3) weighs 0.
+            var brush = new float[BrushSize * BrushSize];
+            for (int y = 0; y < BrushSize; y++)
+            {
+                for (int x = 0; x < BrushSize; x++)
+                {
+                    var offset = new Vector2(x - OutlineRadius, y - OutlineRadius);
+                    brush[y * BrushSize + x] = Mathf.Clamp01(OutlineRadius + 1 - offset.magnitude);
+                }
+            }
+            return brush;
         }
 
         private static Color Over(Color background, Color foreground)
